When the saved chassis lighting mode arrives while the Typhon lighting page is already open, the mode menu checks the matching entry but the settings area below keeps showing the view for the previous mode. The page should switch to the settings for the newly reported mode, so that the menu and the settings agree. Nothing should be navigated while the user is on another page.

The settings area is only navigated to a mode's view from two spots today: ModeMenuClick, when the user picks an entry, and OnNavigatedTo, when the page is entered. The default-data handler ends by setting MenuChecked on the item at the position of _myMode and does nothing about TyphonLightingRegion. If the data comes in before the page is entered, OnNavigatedTo picks up the stored mode and all is well. If it comes in afterwards, the menu moves on and the region stays where it was until the user clicks or leaves and returns.

Take a page entered while _myMode is StaticColor. The region gets the view mapped to StaticColor. Then the event sets _myMode to Animation: under the present lines the Animation item is checked while the StaticColor settings remain underneath, so the user could adjust settings that belong to a mode the menu says is not selected. With the new lines the handler sees that the shown mode is StaticColor, differs from Animation, and requests the Animation view. If the event reports StaticColor again, the two are equal and no navigation happens.

The obvious shortcut is to call RequestNavigate straight from the handler, but that would fill the region while the user is elsewhere, undoing the empty requests that OnNavigatedFrom sends. It would also reload the current view every time the same mode is reported. So I keep a nullable _shownMode: it holds the mode last requested for the region and is null while the page is not open. One field then answers both questions, whether to navigate at all and whether the view is already right. A plain boolean for the open page would still need a second comparison value. The lookup and request move into one ShowModeSettings method so that every path records the mode in the same way.

The thread the event is delivered on still has to be checked, and region navigation touches views, so I queue the follow-up on the application dispatcher. The check runs inside the queued call rather than before it, which means that leaving the page in between cancels the switch, and a click in between is respected because _myMode and _shownMode then match. The cost is that the menu entry changes a moment before the view does. _shownMode records the request and not its outcome, so a navigation that fails is not retried by a repeated event. Clicking an entry still always navigates, even for the mode already shown.

A test should pin down four cases with a mocked region manager, pumping the dispatcher after each event: a different mode while the page is open causes one request for that mode's view, the same mode causes none, any mode before OnNavigatedTo or after OnNavigatedFrom causes none, and entering the page afterwards shows the reported mode. The comment on _myMode names OnNavigatedTo as its reader, which is no longer the whole story, so it needs rewording as well.

@@ -30,9 +30,14 @@
         private string _modeDescription;
         /// <summary>
         /// Last selected mode; set by menu clicks and by the default-data event, and read by
-        /// OnNavigatedTo to pick which view to show.
+        /// ShowModeSettings to pick which view to show.
         /// </summary>
         private LightingModeV2 _myMode;
+        /// <summary>
+        /// Mode whose settings view was last requested for the settings region; null while this
+        /// page is not open.
+        /// </summary>
+        private LightingModeV2? _shownMode;
         private ITyphonLightingModel _typhonLightingModel;
         /// <summary>
         /// Maps each mode to the registered view name passed to RequestNavigate; the lookups use
@@ -88,6 +93,20 @@
             // values must match the item order built in GetModeMenuCollection: StaticColor,
             // Animation, Off.
             ModeMenuCollection[(int)_myMode].MenuChecked = true;
+
+            // Region navigation touches views, so it is queued on the UI thread.
+            System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(FollowReportedMode));
+        }
+
+        /// <summary>
+        /// Switches the settings view to _myMode if the page is open and shows another mode.
+        /// </summary>
+        private void FollowReportedMode()
+        {
+            if (_shownMode.HasValue && _shownMode.Value != _myMode)
+            {
+                ShowModeSettings();
+            }
         }
 
         public IMenuItem ModuleHeader
@@ -171,12 +190,18 @@
         private void ModeMenuClick(string obj)
         {
             _myMode = (LightingModeV2)Enum.Parse(typeof(LightingModeV2), obj);
+            ShowModeSettings();
+        }
+
+        private void ShowModeSettings()
+        {
             _regionManager.RequestNavigate("TyphonLightingRegion", chassisLightingSettingControlList[_myMode]);
+            _shownMode = _myMode;
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            _regionManager.RequestNavigate("TyphonLightingRegion", chassisLightingSettingControlList[_myMode]);
+            ShowModeSettings();
         }
         /// <summary>
         /// Returning true lets Prism reuse this instance for every navigation to the view, so
@@ -189,6 +214,8 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            _shownMode = null;
+
             // Empty navigation requests go to the settings region and to both color-picker regions
             // whenever this page is navigated away from.
             _regionManager.RequestNavigate("TyphonLightingRegion", string.Empty);
